Wuming's extra perfect shield, extra power dart and free salt each depend on a separate random roll, so an unlucky player can go a whole race without seeing any of them. Designers need a way to set, separately for each of the three bonuses, how many rolls in a row may miss before the next one is certain to succeed. Leaving the setting alone must keep today's odds. A bonus whose chance is zero must stay off, and a guaranteed free salt must not be wasted while the player is holding an item.

The three bonuses all roll the same way today. Each draws a whole number from 0 to 99, divides it by 100 and compares it with a chance copied from the character sheet. Nothing remembers a previous miss, so every roll is independent. With a chance of 0.25, ten misses in a row come up about 5.6 percent of the time. For a character whose identity rests on these bonuses, that is a noticeable share of players who see nothing special.

Raising the chances in the sheet is the only lever available now, and it is the wrong one. It makes lucky streaks longer as well as unlucky ones shorter, and a long miss streak still remains possible for any chance of 0.99 or less. What is wanted is a bound on the bad case, so I need a count of consecutive misses for each bonus and a limit to compare it with.

I make the limits public integer fields on the component, one per bonus, with 0 meaning no limit. The character is a Unity component, so designers can set them in the inspector. I considered reading them from the character sheet next to the chances, but the sheet would then need new keys, and I would have to establish what a lookup does when a key is missing. Fields with a default of 0 ask nothing of existing data, and an untouched character keeps its current odds.

The draw itself moves into one shared method that takes the chance name, the limit and the current miss count. It performs the same draw and the same strict comparison as before, and only if that fails does it ask whether the limit has been reached. I prefer this to repeating the limit test three times, because the rules about zero chances and switched-off limits should be written once. The method does not touch the counters, since the salt case needs different bookkeeping from the other two.

Take the shield with a chance of 0.25, a limit of 3 and draws of 40, 60, 90 and 70. Under the present lines the comparisons are 0.40, 0.60, 0.90 and 0.70 against 0.25, and all four calls return false. Under the new lines the first three also return false and take the count to 1, 2 and 3. The fourth draw misses as well, but the count now equals the limit, so the call returns true and the count goes back to 0. With the limit at 0, the same four draws give false every time, as they do today.

A natural success also clears the count. If the second draw in that sequence were 10 instead of 60, the call would return true by chance and the run of misses would start over. That makes the limit a bound on consecutive misses and not a bonus on every fourth use. It does raise the average rate, though: at 0.25 with a limit of 3, the long-run success rate comes to roughly 37 percent, so whoever tunes this should treat the limit as a balance value.

A chance of zero deserves its own rule. Today it can never succeed, because the smallest draw is 0.00 and the comparison is strict, so zero is how the sheet switches a bonus off. If the limit ignored that, a disabled bonus would come back after a few misses. The guarantee therefore requires a chance above zero. At the other end, a chance of 1 or more always wins the ordinary comparison, its count never leaves 0, and the limit has no effect. A negative limit behaves like 0.

Salt is the awkward case, because winning the roll is not enough: the free salt is granted only when the player holds no item. If a guaranteed win cleared the count while an item was held, the player would lose the reward they had waited for. So when an item is held I leave the count exactly as it was and return. With a limit of 3 and three misses recorded, a salt used while holding something grants nothing, and the next one that rolls with empty hands is certain to pay out. Misses made while holding an item do not count either, since no salt could have been given.

The existing rule against chaining stays in front of all this. After a free salt is granted, the next call only re-arms the flag and returns before any roll, so it neither counts as a miss nor uses up a guarantee. I still make the draw before looking at the held item, so each call that gets past the flag consumes one random number, just as it does now. The one small difference is that the item type is read even when the draw misses, where the present condition reads it only after a win.

The counts also go back to zero when the character's attributes are set up. That is where the three chances are loaded, and a run of misses built up under earlier values should not force a success under new ones. If setup probably happens only once per character, this costs nothing.

One assumption still has to be checked. The two methods that answer whether an extra shield or dart is available now change state when they are called. If some caller asks more than once for the same shield, misses would pile up faster than a designer expects. Each of those calls already makes a fresh draw today, so callers probably ask once per use.

Tests should fix the boundaries: a limit of 0 with repeated misses never forces a win, a limit of 3 wins on the fourth roll and not the third, and a chance of 0 never wins whatever the limit. For salt, I would pin that a due guarantee survives a use with an item in hand, and that the re-arming call leaves the count alone. Seeding the random generator, or choosing a chance of 0.01 with a seed known to miss, keeps these cases repeatable.

@@ -2,6 +2,7 @@
  * Character whose SKILL state clears the held item, keeps moving forward at the computed speed,
  * and leaves through EntityStating's priority checks. Three chance values read from the character
  * sheet drive an extra perfect shield, an extra power dart and a free salt after salt is used.
+ * Each chance has an optional limit on misses in a row, after which its next roll succeeds.
  * LateUpdate recomputes ground contact, which also sets IsSky for the animation controller. It
  * then runs EntityStating in SKILL, or the base logic otherwise.
  */
@@ -19,6 +20,27 @@
 		/// </summary>
 		protected bool canGetExtraSalt = true;
 
+		/// <summary>
+		/// How many extra perfect shield rolls in a row may miss before the next one is sure to
+		/// succeed. 0 leaves every roll to chance alone.
+		/// </summary>
+		public int perfectShieldMissLimit = 0;
+
+		/// <summary>
+		/// Same limit for the extra power dart.
+		/// </summary>
+		public int powerDartMissLimit = 0;
+
+		/// <summary>
+		/// Same limit for the free salt. Salts used while an item is held are not counted.
+		/// </summary>
+		public int saltAgainMissLimit = 0;
+
+		// Misses in a row since the last success, one count for each chance.
+		private int _perfectShieldMisses = 0;
+		private int _powerDartMisses = 0;
+		private int _saltAgainMisses = 0;
+
 		public WumingCharacter()
 			:base()
 		{			
@@ -50,6 +72,11 @@
 			CharacterAttr["GetPerfectShieldProp"] = characterSheet["CharacterAttr"].AsValueMap()["GetPerfectShieldProp"];
 			CharacterAttr["GetPowerDartProp"] = characterSheet["CharacterAttr"].AsValueMap()["GetPowerDartProp"];
 			CharacterAttr["GetSaltAgainProp"] = characterSheet["CharacterAttr"].AsValueMap()["GetSaltAgainProp"];
+
+			// Misses counted under earlier chance values do not carry over.
+			_perfectShieldMisses = 0;
+			_powerDartMisses = 0;
+			_saltAgainMisses = 0;
 
 		}
 		
@@ -63,35 +90,60 @@
 		
 		public override bool canUseExtraPerfectShield()
 		{
+			bool won = RollChance("GetPerfectShieldProp", perfectShieldMissLimit, _perfectShieldMisses);
+			_perfectShieldMisses = won ? 0 : _perfectShieldMisses + 1;
+			return won;
+		}
+		
+		public override bool canUseExtraDart()
+		{
+			bool won = RollChance("GetPowerDartProp", powerDartMissLimit, _powerDartMisses);
+			_powerDartMisses = won ? 0 : _powerDartMisses + 1;
+			return won;
+		}
+
+		public override void SaltUsed()
+		{
+			if( !canGetExtraSalt )
+			{
+				canGetExtraSalt = true;
+
+				return ;
+			}
+
+			bool won = RollChance("GetSaltAgainProp", saltAgainMissLimit, _saltAgainMisses);
+			// A free salt is granted only when the player holds no item. A salt used while one is
+			// held leaves the count alone, so a success that is due waits until it can be granted.
+			if( PlayerCtl.ItemType != ItemType.NULL )
+			{
+				return ;
+			}
+
+			_saltAgainMisses = won ? 0 : _saltAgainMisses + 1;
+			if( won )
+			{
+				CounterPickUp(ItemType.SALT);
+				canGetExtraSalt = false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls one chance from the character sheet. With a missLimit above 0 the roll also
+		/// succeeds once that many rolls in a row have missed. The caller keeps the count.
+		/// </summary>
+		private bool RollChance(string chanceName, int missLimit, int misses)
+		{
 			// Range(0, 100) gives 0..99, so random is 0.00..0.99; a chance of 0.25 succeeds for 25
 			// of 100 values, and a chance of 1 or more always succeeds.
 			float random = Random.Range(0, 100) / 100f;
-			return random < CharacterAttr["GetPerfectShieldProp"].AsDouble();
-		}
-		
-		public override bool canUseExtraDart()
-		{
-			float random = Random.Range(0, 100) / 100f;
-			return random < CharacterAttr["GetPowerDartProp"].AsDouble();
-		}
-
-		public override void SaltUsed()
-		{
-			if( !canGetExtraSalt )
-			{
-				canGetExtraSalt = true;
-
-				return ;
-			}
-
-			float random = Random.Range(0, 100) / 100f;
-			// A free salt is granted only when the player holds no item.
-			if( random < CharacterAttr["GetSaltAgainProp"].AsDouble()
-			   && PlayerCtl.ItemType == ItemType.NULL )
-			{
-				CounterPickUp(ItemType.SALT);
-				canGetExtraSalt = false;
-			}
+			double chance = CharacterAttr[chanceName].AsDouble();
+			if( random < chance )
+			{
+				return true;
+			}
+
+			// A chance of 0 switches the bonus off, so the limit must not force it.
+			return chance > 0 && missLimit > 0 && misses >= missLimit;
 		}
 
 
